An export request to PNGRecorder can go unanswered. If the GPU readback fails, the caller's callback never runs. If the file cannot be written, or the callback itself throws, the request stays at the head of the queue and comes up again next frame, holding back those behind it. Requests still waiting when the recorder is destroyed are silently forgotten. Callers need to hear back exactly once for each queued request: the path on success, null otherwise, as they already get when the queue is full. Failures should be logged without disturbing other requests.

The contract I want is simple: a request that enters the queue gets its callback once, with a path or with null. The present `Update` breaks this in more than one way, and the breaks share one cause. Taking the request off the queue, writing the file and telling the caller are three separate steps, and nothing ties them together when one of them fails.

The plainest case is the `hasError` branch. It logs "AsyncGPUReadback error.", calls `_requests.Dequeue()` and goes on, and the comment above it even says that the callback is never called. A caller that waits for the path before its next step waits forever. The codebase already has a way to say that no file came out of a request, because `ExportPNG` passes null when the queue is full. So null is the natural answer here too, and callers probably handle it already, though that is worth checking where they use the path.

The second case is less obvious. In the `done` branch, `Dequeue` comes last, after `SavePNG` and after `request.ExportCallback(path)`. If `File.WriteAllBytes` throws because the disk is full or the folder is read-only, the exception leaves `Update` with the request still at the head. The next frame peeks at the same request. Unity keeps readback data only briefly after completion, so by then the request may well report `hasError` and be dropped silently; if it still reports `done`, the write is tried again. Neither outcome tells the caller anything useful.

A throwing callback goes through the same hole. Say the first pass writes `name.png` and the callback then throws. The request is still queued, and if it still reports `done` next frame, the suffix loop finds `name.png` taken, writes `name_1.png` and calls the same callback a second time. With the new order the request is already gone when the callback runs, so there is one file, one call and one logged exception.

So the first decision is to dequeue before doing any work, in both branches. I could instead keep `Dequeue` at the end and put it in a `finally`, but then a callback runs while its own finished request still takes up one of the sixteen places. With fifteen others waiting, a callback that asks for another frame is refused although a place is about to come free. Dequeuing first avoids that and needs no extra nesting around the path code.

The second decision is where to catch. I let `SavePNG` return a bool and catch inside it, because that is where the encoding and the disk write happen. `Update` then passes `saved ? path : null`. The catch is wide on purpose: access errors and I/O errors are different exception types, and the caller needs the same null for each. The message carries the path and the full exception, so the cause is not lost, but it now arrives as a warning through `CCLogger` instead of as an exception escaping `Update`.

`SavePNG` has a related gap. `Destroy(outputTexture)` is its last line, so a failed write skips it and leaves the temporary texture alive. Now that a write failure becomes an ordinary result that can happen many times in a session, I move the destroy into a `finally`. I do not try to delete a half-written file: the delete can fail for the same reason as the write, and the null already tells the caller that nothing usable exists. The numbered suffix keeps a later export from colliding with such a leftover.

Callbacks go through one small helper, `Answer`, which catches whatever they throw and hands it to `Debug.LogException`. I could let the exception escape, since Unity logs it anyway, but it would end the loop for that frame and delay finished readbacks behind it, whose data may not survive the wait. With three finished requests A, B and C and a callback on A that throws, the present lines stop at A. The new lines log A's exception and then write and answer B and C in the same pass, still in request order.

Answering failed readbacks brings one new risk. A callback that gets null may ask for another export at once. If that new readback reports an error immediately, as it might on a device without readback support, a loop that runs until the queue is empty would never finish. I therefore take the count before the loop and handle at most that many requests. Anything a callback adds waits for the next frame, which is when a new readback could realistically be ready anyway. The early `break` for a request in flight stays.

The last case is destruction. Once the recorder is gone there is no further `Update`, so whatever is queued is never answered. I add an `OnDestroy` that empties the queue and answers each request with null. Waiting for the readbacks and writing the files would save a few frames, but it could stall a scene change for up to sixteen encodes and disk writes. The loop uses the same fixed count, so a retrying callback cannot trap it. An export requested from inside one of those callbacks comes too late to be answered, and the comment there says so.

The comments have to follow. The header and the struct summary speak of null only for a full queue or not at all, and the line about a dropped callback becomes false. `ExportPNG` gets a summary stating what the callback receives, since that is what callers read. Its signature, the limit of sixteen and the full-queue answer do not change.

A test should pin down the number of calls as well as the values. An unwritable target folder should give exactly one null and leave the next request able to succeed. A callback that throws should leave one file, not two, and the request behind it should still be answered. Destroying the recorder with two requests in flight should give two nulls. A failed readback is hard to force, so that branch probably has to be checked by reading it.

@@ -2,8 +2,9 @@
  * Saves single frames as PNG files, taken from a camera that follows the active scene camera.
  * ExportPNG renders this camera into a 640x360 render texture and queues an asynchronous GPU
  * readback. Update takes finished readbacks in queue order, writes each one as a PNG and passes
- * its path to that request's callback. At most 16 readbacks wait at once; when the queue is full,
- * the caller's callback gets null.
+ * its path to that request's callback. At most 16 readbacks wait at once. A callback runs once per
+ * request; it gets null when the queue is full, the readback fails, the file cannot be written or
+ * the recorder is destroyed first.
  */
 using MellaRix.GIF;
 using MellaRix.Rendering;
@@ -19,7 +20,8 @@
     public class PNGRecorder : MonoBehaviour
     {
         /// <summary>
-        /// Pairs a pending readback with the callback that receives the written file path.
+        /// Pairs a pending readback with the callback that receives the written file path, or null
+        /// if no file could be written.
         /// </summary>
         private struct FrameReadbackRequest
         {
@@ -82,18 +84,23 @@
             // Only the head of the queue is examined. A request still in flight stops the loop, so
             // files are written and callbacks run in request order even if a later readback
             // finished first.
-            while (_requests.Count > 0)
+            // The count is taken once, so a request queued by one of these callbacks waits for the
+            // next frame and a callback that retries on failure cannot keep the loop running.
+            for (int pending = _requests.Count; pending > 0; pending--)
             {
                 var request = _requests.Peek();
 
-                // A failed readback is dropped, and its callback is never called.
+                // A finished or failed request leaves the queue before anything else happens, so
+                // trouble with its file or its callback cannot bring it up a second time.
                 if (request.Request.hasError)
                 {
+                    _requests.Dequeue();
                     CCLogger.LogWarning("AsyncGPUReadback error.");
-                    _requests.Dequeue();
+                    Answer(request, null);
                 }
                 else if (request.Request.done)
                 {
+                    _requests.Dequeue();
                     var buffer = request.Request.GetData<Color32>();
 
                     // The file name has one-second resolution, so a numbered suffix is added when a
@@ -106,9 +113,8 @@
                     {
                         path = basePath + "_" + i + ".png";
                     }
-                    SavePNG(buffer, WIDTH, HEIGHT, path);
-                    request.ExportCallback(path);
-                    _requests.Dequeue();
+                    bool saved = SavePNG(buffer, WIDTH, HEIGHT, path);
+                    Answer(request, saved ? path : null);
                 }
                 else
                 {
@@ -117,6 +123,36 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // No Update follows, so the requests still waiting are answered here. An export
+            // requested from one of these callbacks comes too late and is not answered.
+            for (int pending = _requests.Count; pending > 0; pending--)
+            {
+                Answer(_requests.Dequeue(), null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of a request that has left the queue. An exception thrown by the
+        /// callback is logged, so the requests behind it are still handled.
+        /// </summary>
+        private void Answer(FrameReadbackRequest request, string path)
+        {
+            try
+            {
+                request.ExportCallback(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Captures the current frame. The callback receives the path of the written PNG, or null
+        /// if no file was written.
+        /// </summary>
         public void ExportPNG(Action<string> ExportCallback)
         {
             // Rendering now puts the current frame into _renderTexture before the readback is
@@ -134,17 +170,28 @@
             }
         }
 
-        private void SavePNG(NativeArray<Color32> buffer, int width, int height, string path)
+        private bool SavePNG(NativeArray<Color32> buffer, int width, int height, string path)
         {
             // A temporary CPU texture is used only to encode the raw RGBA pixels. It is destroyed
-            // once the file is written.
+            // whether or not the file could be written.
             var outputTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            outputTexture.LoadRawTextureData(buffer);
+            try
+            {
+                outputTexture.LoadRawTextureData(buffer);
 
-            var bytes = outputTexture.EncodeToPNG();
-            File.WriteAllBytes(path, bytes);
-
-            Destroy(outputTexture);
+                var bytes = outputTexture.EncodeToPNG();
+                File.WriteAllBytes(path, bytes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                CCLogger.LogWarning("Could not write " + path + ": " + e);
+                return false;
+            }
+            finally
+            {
+                Destroy(outputTexture);
+            }
         }
 
     }
